The projectile launch helper can only produce a fixed 45-degree arc. A flatter pass or a higher lob is sometimes wanted, so callers should be able to choose the launch elevation. The existing 45-degree call must keep returning exactly what it does today.

BallisticVel flattens the offset to the target, takes its length as the horizontal distance x, and sets the vertical part equal to x. That fixes the elevation at 45 degrees. It then scales the normalized direction by sqrt(x·g), which is the range formula R = v²/g. That formula is only correct at 45 degrees, because the general form is R = v²·sin(2θ)/g. Any other arc therefore needs both a different vertical-to-horizontal ratio and a different speed.

I will add an overload that takes the elevation in degrees. It sets the vertical part to x·tan(θ) and computes the speed as sqrt(x·g / sin(2θ)). I will not reroute the existing two-argument method through the new one. Mathf.Tan and Mathf.Sin at 45 degrees come out very close to 1 in float, but not necessarily exactly 1. Delegating could move the ball's current throw by a few ulps. Leaving the old body untouched keeps its results bit for bit. I will also update the file header so it describes the launch helpers as working at 45 degrees or at a chosen elevation.

Edge cases: sin(2θ) is zero at 0 and 90 degrees, and tan blows up at 90. The new overload therefore returns Vector3.zero for any elevation at or below 0 or at or above 90. The old helper already returns zero for a target straight above or below the launch, and the new one does the same. With x = 0 the direction normalizes to zero and the speed is sqrt(0) = 0. A test should check that 45 degrees matches the old overload within a small tolerance, and that 0 and 90 give zero.

Example: for a target 10 units away with gravity 9.81, the old call gives a speed of about 9.9, roughly 7.0 horizontal and 7.0 up. With elevation 30, the direction becomes (cos 30, sin 30), about (0.866, 0.5). The speed is sqrt(98.1 / 0.866), about 10.64, so the result is about 9.22 horizontal and 5.32 up. Check: 113.28 · 0.866 / 9.81 ≈ 10, which is the intended range.

@@ -1,7 +1,8 @@
 /*
  * Stateless static helpers for text, geometry and number formatting. Bearings use only the
- * horizontal XZ plane, in degrees from +Z turning toward +X, 0 up to 360, and the launch helper
- * works from the same horizontal distance. No member keeps state, so calls may come in any order,
+ * horizontal XZ plane, in degrees from +Z turning toward +X, 0 up to 360, and the launch helpers
+ * work from the same horizontal distance, at 45 degrees or at a chosen elevation. No member keeps
+ * state, so calls may come in any order,
  * and intToWords spells compound numbers by calling itself on smaller parts.
  */
 using System;
@@ -73,6 +74,27 @@
             // At 45 degrees the range is R = v²/g, so v = sqrt(R·g). A target at the launch's x
             // and z gives x = 0, Normalize leaves a zero vector, and the result is zero.
             float y = Mathf.Sqrt( x * Physics.gravity.magnitude ); //https://en.wikipedia.org/wiki/Angle_of_reach
+            return y * dir;
+        }
+
+        /// <summary>
+        /// Launch velocity at the given elevation in degrees that reaches the target's horizontal
+        /// distance, ignoring any height difference. Elevations at or below 0 or at or above 90 give
+        /// a zero vector. For a target 10 units away at 30 degrees, speed is about 10.64, about 9.22
+        /// horizontal and 5.32 up.
+        /// </summary>
+        public static Vector3 BallisticVel (Vector3 launchPoint, Vector3 targetPoint, float elevation)
+        {
+            if (elevation <= 0f || elevation >= 90f)
+                return Vector3.zero;
+            Vector3 dir = targetPoint - launchPoint;
+            dir.y = 0f;
+            float x = dir.magnitude;
+            float rad = elevation * Mathf.Deg2Rad;
+            dir.y = x * Mathf.Tan(rad); // Vertical part that sets the elevation.
+            dir.Normalize();
+            // General range R = v²·sin(2θ)/g, so v = sqrt(R·g / sin(2θ)).
+            float y = Mathf.Sqrt( x * Physics.gravity.magnitude / Mathf.Sin(2f * rad) );
             return y * dir;
         }
 
